The title screen's patch download assumes that the network it starts on stays healthy. If a bundle transfer simply stops moving without reporting an error, the player sits in front of a frozen progress bar forever, with no retry and no failure message. And a player who starts on Wi-Fi and drops to mobile data partway through is never asked before the remaining bundles use their data plan. A transfer that stalls should be retried and eventually given up like any other failed one, and mobile data should always need the player's confirmation, asked at most once per run.

The patch run makes two decisions about the network that it never revisits. The first is whether the player has to agree to mobile data: it reads `Application.internetReachability` once, before the first bundle, and shows the confirmation box only if the device is on a carrier network at that instant. The second is what counts as a broken download: only a non-null `download.error` does. Both are fine on a stable connection and both go wrong when a phone changes networks while patching, which is an ordinary thing for a phone to do.

The stall is the worse of the two. The loop runs while `!download.isDone || download.error != null`, and the retry branch inside it is entered only through `download.error`. A connection that goes silent can leave a `WWW` object neither done nor in error, and `WWW` offers no timeout setting of its own. In that state the loop redraws the same bar and the same status text every frame, and nothing in it can ever break the tie.

Take three bundles, where the second stops at half. The bar shows (2 - 1 + 0.5) / 3, which is 0.5, and under the present lines it stays at 0.5 for as long as the app is open. `retryCount` remains 0, so the limit of five failures never comes into play. The player's only way out is to kill the app.

The mobile data gap needs no fault at all. Suppose the same three bundles start on Wi-Fi and the phone moves to the carrier network after the first one. The check has already been passed with a Wi-Fi answer, so bundles two and three download over mobile data without a question. The existing box shows that asking first is the intended behaviour; it is just asked at only one moment.

I treat these as one piece of work because they meet in the same event. When Wi-Fi drops, the transfer in flight is likely to stall or fail, and the next attempt is likely to go out over mobile data. If I added only the stall check, I would make the second problem more common, since the game would now retry by itself on whichever network is available. So the confirmation has to sit in front of every new `LoadFromCacheOrDownload`, both for the next bundle and for a retry.

For the stall I measure lack of movement and not total time. A limit on the whole download would punish a large bundle on a slow line that is still making headway. Instead I remember the highest `download.progress` of the current attempt and how long it has failed to rise. Any growth resets that time to zero, and 20 seconds without growth counts as a failure. Progress that never leaves 0, because the server does not answer, is covered by the same rule.

The clock matters on a phone. Comparing wall-clock timestamps would make a player who puts the game in the background for a minute come back to a false stall. I add up `Time.deltaTime` instead, because Unity caps it per frame, so a long pause contributes only a small step. It follows the time scale, but so does the `WaitForSeconds` the retry already uses, so the two stay consistent.

There is one phase where progress legitimately stands still: the bundle has arrived in full and is being written to the cache. I stop accumulating once progress reaches 1, so a slow device is not punished for unpacking. The cost is that a hang at exactly that point would still go unnoticed. I accept that, because aborting a cache write and fetching the whole bundle again seems the worse mistake.

Once a stall is detected I want it to go through the existing failure path and not a second one. It raises the same `retryCount`, waits the same 2, 4, 8 and 16 seconds, and gives up at the fifth failure. In the example, the second bundle now gets a fresh attempt about 22 seconds after it freezes. If all five attempts freeze, the run ends after roughly 130 seconds, 100 of stalling and 30 of waiting, with `mIsPatchCompleted` still false, which leads to the patch failure box.

A stalled `WWW` is still alive, unlike one that has reported an error, so starting a second request for the same bundle beside it would be wrong. I dispose the failed object before waiting. The log line and the final status label both need the url and the reason, so those are read first. A stall has no `error` text, so it supplies a short reason of its own; real errors keep the wording they have now. Errored downloads get disposed as well, which the present retry branch does not do before it overwrites the variable.

For the confirmation I split the question from the waiting. A small predicate says whether the device is on mobile data without the player's agreement, and a coroutine shows the box and waits for OK. Keeping the predicate outside means a run that needs no answer never yields an extra frame between bundles. The first check stays where it is today, ahead of the progress bar being switched on, so a run that begins on mobile data looks the same as before.

The agreement is kept in a field on the scene, so it is given once and then holds for the rest of the run, even if the phone hops back to Wi-Fi and off again. On a retry I check after the wait and not before it, because the network in use when the new request goes out is the one that counts. The box still has only an OK button, as it does now; offering a way to decline would be a separate decision. One cosmetic point: between bundles the box appears over whatever the bar last showed.

The comment in `Start` that explains why the patch flag stays false talks only of missing patch info and a download failing five times, so it has to mention stalls too. Elsewhere in the program, the title scene is used to show the start button, open the login providers and begin the game server login. None of that touches patching, so those callers should see no difference.

Testing needs a connection that can be frozen and not merely refused. A transfer frozen at half should be retried after about 20 seconds and should end in the failure box if it freezes five times, while a slow one that keeps creeping forward must never be cut off. Sending the app to the background for a minute must not cost an attempt. Moving from Wi-Fi to mobile data should show the box exactly once, both between bundles and on a retry, and no request should go out until it is answered.

@@ -43,6 +43,17 @@
 		/// showing the patch failure box.
 		/// </summary>
 		bool mIsPatchCompleted;
+
+		/// <summary>
+		/// A bundle download whose progress has not grown for this long is aborted and counted as
+		/// a failed attempt.
+		/// </summary>
+		const float DOWNLOAD_STALL_SECONDS = 20.0f;
+		/// <summary>
+		/// Set once the player agrees to patch over mobile data; it is never reset within the
+		/// scene, so the question is asked at most once per title scene load.
+		/// </summary>
+		bool mIsCarrierConfirmed;
 		ServerList mServerList;
 
 		/// <summary>
@@ -83,8 +94,8 @@
 			yield return StartCoroutine (InitializeAssetBundle ());
 			yield return StartCoroutine (PatchAssetBundle ());
 
-			// Stays false if the bundle manager returns no patch info or a download fails five
-			// times.
+			// Stays false if the bundle manager returns no patch info or a download fails or
+			// stalls five times.
 			if (mIsPatchCompleted)
 			{
 				yield return new WaitForSeconds (0.2f);
@@ -611,20 +622,10 @@
 			mPatchFileNum = patchDictionary.Count;
 			if (mPatchFileNum != 0)
 			{
-				// On mobile data the download waits until the player confirms the box, checking
-				// once per frame.
-				if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-				{
-					bool waitConfirm = true;
-					PopupMessageBox.Show (string.Empty, Localization.GetText ("UI_PATCH_DOWNLOAD_VIA_CARRIER_NETWORK"), eMessageBoxType.OK
-						, () => 
-						{
-							waitConfirm = false;
-						});
-
-					while (waitConfirm)
-						yield return Const.WAIT_FOR_END_OF_FRAME;
-				}
+				// On mobile data nothing is downloaded until the player confirms the box; asking
+				// here already keeps it ahead of the progress bar.
+				if (NeedsCarrierConfirm ())
+					yield return StartCoroutine (WaitForCarrierConfirm ());
 
 				mIsPatchCompleted = false;
 
@@ -635,6 +636,11 @@
 				foreach (KeyValuePair<string, Hash128> pair in patchDictionary)
 				{
 					++patchIndex;
+
+					// The device may have left Wi-Fi since the previous bundle.
+					if (NeedsCarrierConfirm ())
+						yield return StartCoroutine (WaitForCarrierConfirm ());
+
 					// Each entry maps a bundle url to its hash; a bundle already cached with that
 					// hash is loaded from the cache instead of downloaded.
 					WWW download = WWW.LoadFromCacheOrDownload (pair.Key, pair.Value);
@@ -642,6 +648,9 @@
 					Debug.Log ("PATCH DOWNLOAD : " + pair.Key);
 
 					int retryCount = 0;
+					// Highest progress of the current attempt, and how long it has not grown.
+					float lastProgress = 0.0f;
+					float stalledTime = 0.0f;
 					// The loop also keeps running while an error is set, so a failed download is
 					// retried rather than treated as done.
 					while (!download.isDone || download.error != null)
@@ -652,9 +661,27 @@
 						ui.patchProgressBar.value = Mathf.Max (0.01f, (patchIndex - 1 + download.progress) / mPatchFileNum);
 						ui.SetStatusLabel (string.Format (patchText, patchIndex, mPatchFileNum));
 
-						if (download.error != null)
-						{
-							Debug.LogFormat ("Failed downloading bundle {0} : {1}, Retry : {2}", download.url, download.error, retryCount);
+						// deltaTime is capped per frame, so time spent in the background does not
+						// add up to a stall. A fully received bundle may take as long as it needs
+						// to be written to the cache.
+						if (download.progress > lastProgress)
+						{
+							lastProgress = download.progress;
+							stalledTime = 0.0f;
+						}
+						else if (lastProgress < 1.0f)
+						{
+							stalledTime += Time.deltaTime;
+						}
+
+						if (download.error != null || stalledTime >= DOWNLOAD_STALL_SECONDS)
+						{
+							// Read before Dispose, which also aborts a stalled transfer.
+							string failedUrl = download.url;
+							string failReason = download.error ?? string.Format ("No progress for {0} seconds", DOWNLOAD_STALL_SECONDS);
+							download.Dispose ();
+
+							Debug.LogFormat ("Failed downloading bundle {0} : {1}, Retry : {2}", failedUrl, failReason, retryCount);
 							retryCount++;
 
 							if (retryCount < 5)
@@ -663,11 +690,18 @@
 								// retries 1 to 4, and the fifth failure gives up.
 								yield return new WaitForSeconds ((1 << retryCount));
 
+								// Losing Wi-Fi is a likely cause of the failure, so the retry may
+								// be the first request to use mobile data.
+								if (NeedsCarrierConfirm ())
+									yield return StartCoroutine (WaitForCarrierConfirm ());
+
 								download = WWW.LoadFromCacheOrDownload (pair.Key, pair.Value);
+								lastProgress = 0.0f;
+								stalledTime = 0.0f;
 							}
 							else
 							{
-								ui.SetStatusLabel (string.Format ("{0} : {1}", download.url, download.error));
+								ui.SetStatusLabel (string.Format ("{0} : {1}", failedUrl, failReason));
 								// Leaving with mIsPatchCompleted still false makes Start show the
 								// patch failure box.
 								mPatchFileNum = -1;
@@ -694,6 +728,30 @@
 			Debug.Log ("[AssetBundle] Patch completed!");
 		}
 
+		/// <summary>
+		/// True while the device is on mobile data and the player has not agreed to patch over it.
+		/// </summary>
+		bool NeedsCarrierConfirm ()
+		{
+			return !mIsCarrierConfirmed
+				&& Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+		}
+
+		/// <summary>
+		/// Shows the mobile data box and waits, checking once per frame, until it is confirmed.
+		/// </summary>
+		IEnumerator WaitForCarrierConfirm ()
+		{
+			PopupMessageBox.Show (string.Empty, Localization.GetText ("UI_PATCH_DOWNLOAD_VIA_CARRIER_NETWORK"), eMessageBoxType.OK
+				, () =>
+				{
+					mIsCarrierConfirmed = true;
+				});
+
+			while (!mIsCarrierConfirmed)
+				yield return Const.WAIT_FOR_END_OF_FRAME;
+		}
+
 		public void ShowServerSelect (int type)
 		{
 			// The popup receives the selector type and the loaded server list.
